Make the torque action independent of the frame rate in the Force and Acceleration modes. When the action repeats once per rendered frame, every execution hands over the full torque, so the same setup spins a body harder on a fast machine than on a slow one, and a paused game can store up a burst. The spin gained over a second should match what the same action gives once per physics step. Impulse and VelocityChange stay as they are, and so do direct callers of the static Execute. A single Force or Acceleration execution outside a physics step will then push only for that frame's duration.

OnExecute reads the multiplier and the direction and passes both, with the mode, to the static Execute. Nothing on that path asks how much time the execution stands for. That is right for Impulse and VelocityChange, which are complete kicks. It is wrong for Force and Acceleration, which Unity treats as acting for one whole physics step and sums up until that step runs.

The result depends on how many executions fall between two steps. I take a direction of (0,1,0), a multiplier of 2, Force mode and a physics step of 0.02 s. Run once per physics step, the body gets (0,2,0) per step, as the comment in the switch says. Run once per rendered frame at 100 frames per second, each frame still adds (0,2,0), two frames land in one step, and the body feels (0,4,0). At 25 frames per second one frame covers two steps, only one of them carries torque, and the average is half of what was asked for. Programs that run this action are probably often driven from rendered frames, so this is an ordinary setup.

Pausing is the extreme case. With the time scale at zero, rendered frames go on while physics steps stop. Every execution during the pause adds another full torque, and the sum is released when the game resumes. Ninety paused frames with the numbers above leave (0,180,0) waiting for the first step.

The cure is to weight the two continuous modes by the share of a physics step that the execution covers, which is Time.deltaTime divided by Time.fixedDeltaTime. At 100 frames per second the share is 0.5, each frame adds (0,1,0), and two frames sum to (0,2,0) for the step. At 25 frames per second the share is 2, so one frame adds (0,4,0) to one step and leaves the next without any, which is the same total push over the same time. In a pause deltaTime is 0, the share is 0 and nothing piles up. Inside a physics step Unity reports the fixed step as deltaTime, so the share is 1 and those setups keep their result without a separate branch for them.

I considered applying the torque at most once per physics step. That fixes the fast machine and leaves the slow one short, and it also drops executions that a program repeats on purpose. Holding the torque back until the next physics step does not help either, because the number of executions still follows the frame rate. Another route is telling users to put the frame time into the multiplier themselves, but the action knows the mode and the clock, and a hand-made factor goes wrong as soon as the mode comes from a variable.

The weighting belongs in OnExecute and not in the static Execute. Execute is public and takes a plain direction and magnitude, so other code may call it from a physics step or with a torque it has already scaled. Its result should stay what it is, and a comment there should say that time is the caller's concern in the continuous modes. The mode has to be the resolved one, since it can come from a variable, so the share is worked out from the local mode value and not from the _mode field.

There is a price. A single execution in Force mode from a rendered frame gives a full step's push today, and afterwards gives a push for that frame only: with the same inputs at 100 frames per second it is (0,1,0) instead of (0,2,0). That is the literal meaning of a torque held for one frame, and Impulse is the mode for a one-off kick. It does change the feel of setups that used Force that way, so I want the comment on the mode field to state it. An action repeated more rarely than once per frame is also weighted by the frame, not by its own interval.

Two existing comments need care. The class header describes the scaling without mentioning time, and the example in the switch promises (0,2,0) without any condition, which then holds only for the instant modes and for a share of 1. The 2D action passes torque times magnitude to its own body and may deserve the same look, but it has its own mode type and is a separate matter.

Tests should pin the torque that reaches the body for each mode. With deltaTime at half the fixed step, Force and Acceleration give (0,1,0) for the example, while Impulse and VelocityChange give (0,2,0). With both times equal, all four give (0,2,0). With deltaTime at 0 the continuous modes add nothing. One more case should call Execute directly and check that its magnitude goes through unweighted, and one should set the mode through a variable so that it differs from the inspector value.

@@ -3,6 +3,10 @@
  * from Variables or inspector values. The chosen space decides whether the torque axis is taken in
  * world or local coordinates. The static Execute scales the axis vector by the magnitude and calls
  * AddTorque or AddRelativeTorque.
+ *
+ * Force and Acceleration act over time, so in these modes OnExecute weights the torque by the part
+ * of a physics step that the execution covers. The spin then does not depend on the frame rate.
+ * Impulse and VelocityChange are applied in full by every execution.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
     {
         [SerializeField] private Rigidbody _target = null;
         [SerializeField] private Variable _targetVar;
+        // Force and Acceleration push for the duration of the current frame or physics step. Use
+        // Impulse or VelocityChange for a single kick.
         [SerializeField] private ForceMode _mode;
         [SerializeField] private Variable _modeVar = null;
 
@@ -42,18 +48,42 @@
             // world axes.
             bool relative = (Space)_spaceVar.GetValue(_space) == Space.Self;
             float multiplier = _multiplierVar.GetValue(_multiplier);
+            // Taken from the resolved mode, which may come from a Variable.
+            float stepShare = GetStepShare(mode);
 
             switch (_type)
             {
                 case ForceType.Direction:
                     // The direction vector is the rotation axis scaled by the multiplier. For
                     // example, (0,1,0) with multiplier 2 spins about the up axis with torque
-                    // (0,2,0).
-                    Execute(rb, _directionVar.GetValue(_directionVector3), multiplier, mode, relative);
+                    // (0,2,0). In the continuous modes a frame that lasts half a physics step
+                    // adds (0,1,0), so that two such frames make up the full torque.
+                    Execute(rb, _directionVar.GetValue(_directionVector3), multiplier * stepShare, mode, relative);
                     break;
             }
         }
 
+        // Returns how much of a physics step one execution stands for in the given mode.
+        private static float GetStepShare(ForceMode mode)
+        {
+            switch (mode)
+            {
+                case ForceMode.Force:
+                case ForceMode.Acceleration:
+                    // Unity sums these torques until the next physics step and then applies the
+                    // sum for the whole step. Inside a physics step deltaTime equals
+                    // fixedDeltaTime and the share is 1. While the game is paused it is 0, so
+                    // nothing piles up.
+                    return Time.deltaTime / Time.fixedDeltaTime;
+
+                default:
+                    // Impulse and VelocityChange do not depend on time.
+                    return 1f;
+            }
+        }
+
+        // Applies the torque exactly as given. With Force or Acceleration, a caller that runs
+        // outside the physics step has to account for the frame time itself.
         public static void Execute(Rigidbody rb, Vector3 direction, float magnitude, ForceMode mode, bool relative)
         {
             if (relative)
